Loading the campaign list and the mission-view character animations at startup can crash the whole process with a stack overflow. When either data file is missing or unreadable, the loader rewrites it from the built-in defaults and tries again. But it keeps doing that for as long as reading fails. If the defaults themselves cannot be loaded, for example because a default character's texture is missing from content, it never stops.

Each loader should rewrite the defaults at most once. If the fresh defaults still fail, it should raise a normal, catchable error that carries the original cause.

Two startup loaders share the same shape: the campaign loader and the character animation loader. Each checks whether its .dat file exists at the root of the storage device. If it does, the loader reads and deserialises it. If it does not, the loader writes the defaults and calls itself again. Any exception inside the try sends it to a catch that also writes the defaults and calls itself again. Game1 calls both right after `WithGame`, so they sit directly on the startup path.

The recursion has no bound. Its only exit is a successful read. That is fine when the cause was a corrupt or stale file, because the rewrite fixes it. It is not fine when the failure comes back on every attempt.

The character loader makes that easy to hit. Each entry's texture is loaded through `Game.Content.Load<Texture2D>(data.SpriteSheetTextureName)`. Suppose one entry from `GlobalObjects.GetDefaultMissionViewCharacterData()` names a texture that is not in the content pipeline. Then the first read throws, and the catch rewrites the identical defaults. The recursive call throws again on the same entry, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the process simply dies. Nothing tells anyone which texture was at fault.

The campaign loader has the same exposure. It is stuck if the default campaigns cannot survive a serialise and deserialise round trip, or if `FileExists` keeps reporting the file missing after it was written. The else branch is also inside the try. So a failure in a nested call is caught by the outer frame, which starts yet another rewrite. Even an unrelated failure deep in the chain gets swallowed and retried.

What I want is one rewrite per load. The first attempt reads whatever is on disk. If it is missing or fails, the defaults are written once and read a second time. If that second read also fails, the loader throws. I will use an `InvalidOperationException` that names the file and carries the underlying exception as its inner exception. A caller at startup then gets an ordinary exception that can be reported, and the real cause, such as a content load failure or a JSON error, is preserved.

To carry "the defaults were already written", I am splitting each public method in two. The public method keeps its name and parameterless signature and forwards to a private reader with a boolean flag. The private readers get distinct names, so nothing that calls `GetCampaignsFromFile()` or `GetMissionViewCharactersFromFile()` changes.

I considered a counter or a static field instead. A static field would leak state between calls. A counter gives nothing beyond one retry, since every later attempt rewrites the same defaults.

The structure inside each reader matters as much as the flag. The recursive call must not sit inside the try, or the outer catch will catch the retry's failure and retry again. So the try now only does the reading.

In the campaign reader, a successful read returns straight from inside the if. A missing file just falls out of the try. An exception is stored in a local `readError`. After the try, the reader throws if the flag is set; otherwise it writes the defaults and calls itself with the flag set.

The character reader gets the same treatment. It returns `characters` right after the foreach, and the rewrite and retry move below the catch. Its bare catch becomes `catch (Exception ex)` so the cause can be kept. `var file` moves above the try in both readers so the exception message can use it.

The results on every path that works today stay the same. A good file is read and returned as before. A missing file is written from defaults and read back. A corrupt file is overwritten and read back. A campaign file whose JSON is the literal null still returns an empty list; the `?? []` and its comment now sit on the success return. The final return in the campaign reader becomes a plain `return campaigns`, because the retry always returns a non-null list or throws. A character file with a null list still makes the foreach throw, so it takes the rewrite path as before. If a read fails part way, the partly filled dictionary is still discarded in favour of the retry's result. An exception from writing the defaults propagates as before, except it can no longer be swallowed by an outer frame.

Here is a concrete case. Say the defaults contain an entry "characters\\Intro1Character" whose texture is absent. Today the first call throws in `Content.Load`, the catch rewrites and recurses, and every nested call fails the same way until the process dies. With the new lines, the first call stores the load exception, writes the defaults, and calls the reader with the flag set. That call fails the same way, sees the flag, and throws an `InvalidOperationException` whose message mentions MissionViewCharacters.dat and whose inner exception is the content load error. That is two attempts in total.

A second case: CampaignList.dat holds the text "not json". Today and afterwards alike, the first read throws a `JsonException`, the defaults are written, and the second read returns the default campaigns.

The header comment at the top of the file says the .dat files are rewritten from defaults when missing or unreadable. I am extending it to say this happens once, and that a failure of the fresh defaults is raised. The inline comments that describe the catch and retry also change to match the new flow.

A test should pin both directions. A corrupt campaign file still comes back as the default list after one rewrite. A storage device or content setup in which the defaults cannot load makes the character loader throw `InvalidOperationException` with a non-null inner exception, rather than recursing. The existing campaign and save tests probably rely on the default files being written on first use, and that behaviour is unchanged.

@@ -3,7 +3,8 @@
  * of views that carry play forward. Game parts are JSON files in a GameParts folder, loaded into a
  * dictionary keyed by ID and reloaded lazily once a directory watcher flags a change. Campaigns
  * and mission-view character animations come from .dat JSON files, which are rewritten from
- * defaults when they are missing or cannot be read. Progression works through completion
+ * defaults once when they are missing or cannot be read; if the freshly written defaults still
+ * fail to load, the error is raised instead of retrying again. Progression works through completion
  * callbacks: each view adds the next views to Game.ActiveViews and then deactivates itself.
  * WithGame must run before any method that reads the Game property.
  */
@@ -480,10 +481,16 @@
 
 		public static List<Campaign> GetCampaignsFromFile()
 		{
+			return ReadCampaignsFile(false);
+		}
+
+		private static List<Campaign> ReadCampaignsFile(bool defaultsJustWritten)
+		{
 			List<Campaign> campaigns = null;
+			var file = "CampaignList.dat";
+			Exception readError = null;
 			try
 			{
-				var file = "CampaignList.dat";
 				// The file sits at the root of the storage device, the empty folder argument.
 				if(Game.StorageDevice.FileExists("", file))
 				{
@@ -494,27 +501,31 @@
 					}
 
 					campaigns = JsonSerializer.Deserialize<List<Campaign>>(json);
+					// A file whose JSON is the literal null deserialises to null and comes back as an
+					// empty list.
+					return campaigns ?? [];
 				}
-				else
-				{
-					// A missing file is replaced by the defaults, and the recursive call then
-					// reads them back.
-					WriteDefaultCampaignFile();
-					campaigns = GetCampaignsFromFile();
-				}
-			}
-			catch (Exception)
-			{
-				// Any read or parse failure also rewrites the defaults and retries, discarding the
-				// unreadable file.
-				WriteDefaultCampaignFile();
-				campaigns = GetCampaignsFromFile();
-			}
-
-
-			// A file whose JSON is the literal null deserialises to null and comes back as an
-			// empty list.
-			return campaigns ?? [];
+			}
+			catch (Exception ex)
+			{
+				// A read or parse failure is kept so it can be reported if the defaults fail too.
+				readError = ex;
+			}
+
+			// A missing or unreadable file is replaced by the defaults once, discarding the
+			// unreadable file, and a second read picks them up. If the freshly written defaults
+			// cannot be read either, another retry would recurse without end, so the failure is
+			// raised instead.
+			if (defaultsJustWritten)
+			{
+				throw new InvalidOperationException(
+					$"{file} could not be read back after the default campaigns were written.", readError);
+			}
+			WriteDefaultCampaignFile();
+			campaigns = ReadCampaignsFile(true);
+
+
+			return campaigns;
 		}
 
 		private static void WriteDefaultCampaignFile()
@@ -531,11 +542,17 @@
 
 		//Janky animated images loading from a file.
 		public static Dictionary<string, AnimatedImage> GetMissionViewCharactersFromFile()
+		{
+			return ReadMissionViewCharactersFile(false);
+		}
+
+		private static Dictionary<string, AnimatedImage> ReadMissionViewCharactersFile(bool defaultsJustWritten)
 		{			
 			Dictionary<string, AnimatedImage> characters = [];
+			var file = "MissionViewCharacters.dat";
+			Exception readError = null;
 			try
 			{
-				var file = "MissionViewCharacters.dat";
 				if (Game.StorageDevice.FileExists("", file))
 				{
 					var json = string.Empty;
@@ -554,22 +571,28 @@
 							new AnimatedImage(
 								Game.Content.Load<Texture2D>(data.SpriteSheetTextureName), data));
 					}
+					return characters;
 					
 				}
-				else
-				{
-					WriteDefaultMissionViewCharactersFile();
-					characters = GetMissionViewCharactersFromFile();
-				}
-			}
-			catch
+			}
+			catch (Exception ex)
 			{
 				
 				// Bad JSON, a null list, a duplicate texture name or a failed texture load all
-				// land here, rewrite the defaults and retry.
-				WriteDefaultMissionViewCharactersFile();
-				characters = GetMissionViewCharactersFromFile();
-			}
+				// land here. The error is kept so it can be reported if the defaults fail too.
+				readError = ex;
+			}
+
+			// A missing or unreadable file is replaced by the defaults once and read again. A
+			// default entry whose texture cannot load would fail the same way on every retry and
+			// recurse without end, so a second failure is raised instead.
+			if (defaultsJustWritten)
+			{
+				throw new InvalidOperationException(
+					$"{file} could not be read back after the default characters were written.", readError);
+			}
+			WriteDefaultMissionViewCharactersFile();
+			characters = ReadMissionViewCharactersFile(true);
 
 
 			return characters;
